When an entity in a subscription account collection is not a SubscriptionAccount, AddNew, FindByPrimaryKey and typed enumeration silently give the caller null. For a key lookup that reads as "not found". These members should fail with an invalid cast error at that point; genuine misses must still return null.

AddNew, FindByPrimaryKey and the typed enumerator each take an untyped result from the base and convert it with as. That operator turns a type mismatch into null, so three different situations lose their meaning. AddNew returns null although the base has just handed back an entity, the lookup returns null for a key that does match, and the enumerator yields a null element in the middle of a loop. The caller then fails later with a NullReferenceException, or worse, treats an existing account as missing.

A direct cast is the right tool here, because it separates the two cases that as merges: null stays null, and a wrong type raises InvalidCastException where it is found. I could skip foreign items in the enumerator instead, but then a loop would see fewer entities than the collection holds, which hides the same fault in another way. For the enumerator, a foreach with SubscriptionAccount as its loop type over the non-generic IEnumerable performs that cast on each item. It also disposes the underlying enumerator if it is disposable, which the hand-written MoveNext loop never does, even when a caller breaks out early.

Take a collection holding one SubscriptionAccount and then one entity of another type. Today enumeration yields the account and then null; afterwards it yields the account and then throws. Looking up the key of that second entity gives null today and will throw. If the base returns null for an unknown Guid, the result is null both before and after.

Signatures stay as they are, so a method such as Combine, which takes a SubscriptionAccountCollection, still compiles, and collections of proper accounts behave the same. In AddNew the foreign entity has probably already joined the collection when the cast throws, which I accept, since the mismatch is a programming error. The enumerator's comment describes the null result and has to change too. Tests should pin the exception in all three members, using a derived collection that creates another entity type, plus the null result for an unknown key.

@@ -114,27 +114,30 @@
 
         public SubscriptionAccount AddNew()
         {
-            SubscriptionAccount entity = base.AddNewEntity() as SubscriptionAccount;
+            SubscriptionAccount entity = (SubscriptionAccount)base.AddNewEntity();
             return entity;
         }
 
+        /// <summary>
+        /// A null result means that no entity was found for the key; a match of another type
+        /// throws InvalidCastException.
+        /// </summary>
         public SubscriptionAccount FindByPrimaryKey(Guid id)
         {
-            return base.FindByPrimaryKey(id) as SubscriptionAccount;
+            return (SubscriptionAccount)base.FindByPrimaryKey(id);
         }
 
         #region IEnumerable<SubscriptionAccount> Members
 
         /// <summary>
-        /// Each item is cast with as, so an item of another type would be yielded as null.
+        /// The loop variable casts each item, so an item of another type throws
+        /// InvalidCastException instead of being yielded as null.
         /// </summary>
         IEnumerator<SubscriptionAccount> IEnumerable<SubscriptionAccount>.GetEnumerator()
         {
-            System.Collections.IEnumerable enumer = this;
-            System.Collections.IEnumerator iterator = enumer.GetEnumerator();
-            while (iterator.MoveNext())
+            foreach (SubscriptionAccount entity in (System.Collections.IEnumerable)this)
             {
-                yield return iterator.Current as SubscriptionAccount;
+                yield return entity;
             }
         }
 
